The command-line tool only understands switches written with a single dash or a slash. Someone who types --help, --version or --set, as is usual with many other tools, has the word silently taken as a property name or value, and the switch has no effect. Please accept every existing switch with a double dash too, in any casing. Single-dash and slash forms must work as before, and a lone -- must remain the reset value. The help text should say which prefixes are allowed and mention the short and long spellings of the version and help switches.

Parse lowercases each word and compares the whole of it, prefix included, with a fixed list of literals. Every switch is therefore written out once per prefix: "/get" and "-get", "/set" and "-set", and so on through the registration switches. Version needs four labels and help needs six. A prefix that is missing from that list does not exist as far as the tool is concerned.

The double dash is such a missing prefix. None of the labels starts with two dashes, so "--get" reaches the default branch and is added to PropertiesAndValues. The comment there says that unknown dash words are kept on purpose, so this is a gap in the list of accepted spellings and not a fault in the default branch. The effect for a user is still poor, because the word they meant as an instruction turns into data without any message from the parser.

Take the words "--set", "Server", "mail01". Under the present lines no flag is set and PropertiesAndValues receives all three words in order. With the new lines "--set" sets Set to true and the list holds only "Server" and "mail01", which is exactly what "-set" gives already. What the program does today with the three-word list is decided elsewhere, probably where operations are built from the pairs, but it cannot be the SET that was asked for, because Set is still unset.

A single "--help" is the other telling case. Today Help is not set by it, and the list holds the one word "--help". Afterwards Help is true and the list is empty. That is the spelling a newcomer is most likely to try first, so it is the one where a silent miss hurts most.

The smallest solution would be a third label next to each existing pair. That means three more labels for help, two for version and one for each of the others, and every future switch would have to be spelled three times. Forgetting one spelling would produce the same silent fall-through again. I prefer to separate the two questions the labels mix together: does the word carry a switch prefix, and which name follows it.

So a small private helper, GetSwitchName, takes the prefix off and returns the lowercased rest, and the switch statement lists bare names such as "get" and "register-user". Version becomes "v" and "version", and help becomes "?", "h" and "help". The flag assignments under the labels stay as they are, which keeps the risk low: what each name does is unchanged, and only the way a word is recognised moves.

Bare names bring a danger of their own. The usage text tells people to pass '?' as a value to list valid options, and a property value could well be the plain word "get" or "help". If the helper simply returned the word when it finds no prefix, those would suddenly act as switches. It returns null instead, and a C# switch statement on a null string goes to default, so an unprefixed word is still added to the list just as now.

The lone "--" is the other trap, since it is documented as the way to null out or reset a value. The helper takes two characters off it and is left with an empty name, which equals none of the labels, so it lands in the default branch as before. The same holds for a single "-" or "/". I want a comment at that spot, because somebody tidying the helper later could easily break the marker without noticing.

The order of the prefix tests matters as well. A word that starts with two dashes also starts with one, so the single-dash test would match first and leave "-get", which is no label. The double dash therefore has to be tested before the others. Only one prefix is ever removed: "---get" leaves "-get" and "/-get" leaves "-get" too, and both stay ordinary words, as they are today.

Casing keeps its present treatment. The helper lowercases with ToLowerInvariant, so "--GET" and "-GET" are equal to "get", while the default branch adds the argument variable itself and not the stripped name. An unknown word such as "--Foo" is thus stored with its dashes and its capital letter intact. The prefix comparisons use StringComparison.Ordinal, because the culture-sensitive form of StartsWith has no business deciding how a command line is read.

There is one deliberate change in what can be passed as data. A property name or value that is literally "--get", "--v" or another double-dashed switch name is no longer collected. The single-dash and slash spellings have that limitation already, and I consider such values very unlikely, so I accept it for the sake of consistent rules. Any other double-dashed word is still kept.

The usage text has to follow, or the new spelling remains a secret. It shows only the dash form at the moment and says nothing about slashes, casing, or the fact that version answers to -v and help to -h and -help. I add a short statement below the synopsis about prefixes and casing, with a reminder that -- alone is not a switch, plus one line each under the version and help entries. The existing wording stays, so anyone used to the output finds it again.

Callers need no adjustment. Program calls CommandLineParser.Parse(args, arguments) and CommandLineParser.OutputUsage(), and both keep their signatures. The helper is private, so nothing new becomes available to the rest of the assembly. The comment at the top of the file describes matching in terms of "-GET" and "/get" only, so it needs the third form and a word about the reset marker.

A test should run every name through all three prefixes and check that exactly the matching flag is set and the list stays empty, with a mixed-case example or two. It should then pin the words that must not match: "--", "-", "/", "?", "help" without prefix, "---get" and "--Foo", each expected in PropertiesAndValues unchanged and in order. A sequence such as "--set", "Server", "--" is worth having on its own, since it uses the double dash in both of its roles at once.

@@ -1,9 +1,10 @@
 /*
  * Turns raw command-line words into switches and leftover words on a ProgramArguments supplied by
- * the caller, and prints the usage text. Parse lowercases each word only for matching, so "-GET"
- * and "/get" both set Get, while unmatched words keep their original casing in PropertiesAndValues
- * for OperationArguments.CreateFor to pair up. Parse only ever sets flags to true and never clears
- * them, which leaves precedence among conflicting switches to Program.Main.
+ * the caller, and prints the usage text. A switch starts with "-", "--" or "/" and is lowercased
+ * only for matching, so "-GET", "--get" and "/get" all set Get, while unmatched words keep their
+ * original casing in PropertiesAndValues for OperationArguments.CreateFor to pair up. A lone "--"
+ * is the reset marker for a value and never a switch. Parse only ever sets flags to true and never
+ * clears them, which leaves precedence among conflicting switches to Program.Main.
  */
 using System;
 
@@ -19,59 +20,48 @@
             foreach (var argument in arguments)
             {
                 argsCounter++;
-                // Each switch is accepted with either a slash or a dash prefix; repeating a switch
-                // is harmless because it only sets the same flag again.
-                switch (argument.ToLowerInvariant())
+                // GetSwitchName takes the prefix off, so each switch is listed by its bare name;
+                // repeating a switch is harmless because it only sets the same flag again.
+                switch (GetSwitchName(argument))
                 {
-                    case "/get":
-                    case "-get":
+                    case "get":
                         result.Get = true;
                         break;
 
-                    case "/set":
-                    case "-set":
+                    case "set":
                         result.Set = true;
                         break;
 
-                    case "/register-user":
-                    case "-register-user":
+                    case "register-user":
                         result.RegisterUser = true;
                         break;
 
-                    case "/unregister-user":
-                    case "-unregister-user":
+                    case "unregister-user":
                         result.UnregisterUser = true;
                         break;
 
-                    case "/register-system":
-                    case "-register-system":
+                    case "register-system":
                         result.RegisterSystem = true;
                         break;
 
-                    case "/unregister-system":
-                    case "-unregister-system":
+                    case "unregister-system":
                         result.UnregisterSystem = true;
                         break;
 
-                    case "-v":
-                    case "/v":
-                    case "-version":
-                    case "/version":
+                    case "v":
+                    case "version":
                         result.Version = true;
                         break;
 
-                    case "-?":
-                    case "/?":
-                    case "-h":
-                    case "/h":
-                    case "-help":
-                    case "/help":
+                    case "?":
+                    case "h":
+                    case "help":
                         result.Help = true;
                         break;
 
                     // Anything not recognised as a switch, including unknown dash words such as
-                    // "-foo" and the reset marker "--", is kept in order as a property name or
-                    // value.
+                    // "-foo" or "--foo" and the reset marker "--", is kept in order as a property
+                    // name or value.
                     default:
                         result.PropertiesAndValues.Add(argument);
                         break;
@@ -84,6 +74,34 @@
             {
                 result.Help = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowercased name that follows a switch prefix, or null when the word has no
+        /// prefix and can therefore only be a property name or value, such as a plain "?".
+        /// </summary>
+        private static string GetSwitchName(string argument)
+        {
+            int prefixLength;
+
+            // The double dash must be tested first, because such a word also starts with "-".
+            if (argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                prefixLength = 2;
+            }
+            else if (argument.StartsWith("-", StringComparison.Ordinal)
+                || argument.StartsWith("/", StringComparison.Ordinal))
+            {
+                prefixLength = 1;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A prefix on its own leaves an empty name, which matches no switch. That is what keeps
+            // the reset marker "--" available as a value.
+            return argument.Substring(prefixLength).ToLowerInvariant();
         }
 
         /// <summary>
@@ -103,6 +121,9 @@
                 "ZenreTix.MailLink.ClientConfiguration.exe",
                 "          [ -get|set ] [ property [ value ] ] [ property2 [ value2 ] ] [ etc ]",
                 "",
+                "Switches may start with -, -- or / and are not case-sensitive.",
+                "A -- on its own is not a switch but a value, see below.",
+                "",
                 "-get:     Instructs the tool to GET configuration properties.",
                 "          Invoke without properties to get list of valid options.",
                 "-set:     Instructs the tool to SET configuration properties.",
@@ -117,7 +138,9 @@
                 "-unregister-user: Unregister the outlook addin for the current user.",
                 "-unregister-system: Unregister the registry propagation keys system-wide.",
                 "-version: Reports the current MailLink version.",
-                "-?:       Show this help."
+                "          Can be shortened to -v.",
+                "-?:       Show this help.",
+                "          Can also be written as -h or -help."
             };
 
             foreach (var message in messages)
